When looking up a user's details fails partway, for example because the query errors or a column holds an unexpected value, the reader and the open database connection are never closed. They should always be closed, with the exception still passed on, so failed lookups do not hold connections.

GetBenutzer is the one method here that manages its own connection rather than going through CDbHelper. It opens `dbCommand.Connection`, calls `ExecuteReader`, maps the first row, and only then closes the reader and the connection. Those two close calls are plain statements after the read. Any exception thrown between `Open()` and them skips them. That covers a failing `ExecuteReader`, `GetInt32(0)` on a NULL user number, and `GetString` on a column that is not text. The connection stays open until the garbage collector or the pool reclaims it. Under repeated failures this can drain the connection pool.

I want the cleanup to run on every path. The code suggests two ways to do it. One is to route this query through CDbHelper as the scalar helpers do, but that helper only hands back a single value and cannot return a row. The other is to nest `using` blocks around command and reader. That would also dispose the command, which the current code never does, and it changes more than the fix needs. A try/finally keeps the existing order: the reader is closed first, then the connection.

`Open()` stays outside the try. If opening fails there is nothing to close, and calling `Close()` on an unopened connection gains nothing. `dbReader` is declared as null before the try so the finally can tell whether `ExecuteReader` got as far as returning a reader. The mapping block and its column comments move one level deeper unchanged. The comment about closing order and ignored extra rows moves into the finally and stays true. The exception itself is not caught, so callers see the same error as today.

On the normal path nothing changes. "anna.test" still yields a filled Benutzer, and "nobody's" still yields null with both the reader and the connection closed. For a row whose first column is NULL, today `GetInt32(0)` throws and the connection is left open. With the change, the same exception reaches the caller but the reader and connection are already closed. A test could force `ExecuteReader` to fail with a broken statement and then check that the connection state is closed afterwards.

@@ -90,26 +90,33 @@
             Benutzer benutzer = null;
             string sSQL = SqlStatements.GetBenutzerDetailsCommand(sBenutzername, dbObjectFactory);
             DbCommand dbCommand = dbObjectFactory.CreateCommand(sSQL);
+            DbDataReader dbReader = null;
             dbCommand.Connection.Open();
-            DbDataReader dbReader = dbCommand.ExecuteReader();
-            if (dbReader.Read())
+            try
             {
-                benutzer = new Benutzer();
-                // Unlike the user rows in BoAdmin, this query has no password column. Columns 1 to
-                // 5 are login name, last name, first name, phone and e-mail, and Pwd is left
-                // unset.
-                benutzer.BenutzerNr = dbReader.GetInt32(0);
-                benutzer.BenutzerBez = !dbReader.IsDBNull(1) ? dbReader.GetString(1) : System.String.Empty;
-                benutzer.Nachname = !dbReader.IsDBNull(2) ? dbReader.GetString(2) : System.String.Empty;
-                benutzer.Vorname = !dbReader.IsDBNull(3) ? dbReader.GetString(3) : System.String.Empty;
-                benutzer.Tel = !dbReader.IsDBNull(4) ? dbReader.GetString(4) : System.String.Empty;
-                benutzer.Email = !dbReader.IsDBNull(5) ? dbReader.GetString(5) : System.String.Empty;
+                dbReader = dbCommand.ExecuteReader();
+                if (dbReader.Read())
+                {
+                    benutzer = new Benutzer();
+                    // Unlike the user rows in BoAdmin, this query has no password column. Columns 1 to
+                    // 5 are login name, last name, first name, phone and e-mail, and Pwd is left
+                    // unset.
+                    benutzer.BenutzerNr = dbReader.GetInt32(0);
+                    benutzer.BenutzerBez = !dbReader.IsDBNull(1) ? dbReader.GetString(1) : System.String.Empty;
+                    benutzer.Nachname = !dbReader.IsDBNull(2) ? dbReader.GetString(2) : System.String.Empty;
+                    benutzer.Vorname = !dbReader.IsDBNull(3) ? dbReader.GetString(3) : System.String.Empty;
+                    benutzer.Tel = !dbReader.IsDBNull(4) ? dbReader.GetString(4) : System.String.Empty;
+                    benutzer.Email = !dbReader.IsDBNull(5) ? dbReader.GetString(5) : System.String.Empty;
+                }
             }
-
-            // The reader is closed before its connection. Only the first row is used; any further
-            // rows are ignored.
-            dbReader.Close();
-            dbCommand.Connection.Close();
+            finally
+            {
+                // The reader is closed before its connection, also when reading fails. Only the
+                // first row is used; any further rows are ignored.
+                if (dbReader != null)
+                    dbReader.Close();
+                dbCommand.Connection.Close();
+            }
 
             return benutzer;
         }
